The context menu only stays on screen when it is moved. Suppose a menu is placed against the right or bottom edge and then grows, because an item is added or because its font size, bold or italic setting changes. Its new right or bottom edge is left hanging off the screen until someone moves it again. Growing should keep it inside the screen, the same way moving does.

The right and bottom edge check lives only inside the SetPosition override. After base.SetPosition it reads GetScreenArea and Parent.GetScreenArea. If the screen rectangle passes GuiManager.ScreenWidth or ScreenHeight, it works out a local position that puts the menu's edge on the screen edge, and then calls SetPosition again. The menu's size also changes in AddMenuItem, which calls SetSize with the widest item and the new bottom. It changes in Resize too, which runs whenever FontSize, Bold or Italic is set. Neither path goes back to that check, so a menu that fits at one size can overflow once it gets bigger.

Here is one case. The screen is 800 wide, the parent sits at screen x 100, and the menu is 150 wide at local x 550, so its right edge is at exactly 800. Then FontSize grows and the widest label becomes 200. Resize sets the width to 200, and the right edge moves to 850. Today nothing moves it back. With the change, Resize ends by running the same edge check, which gives a local x of 800 − 100 − 200 = 500. The bottom edge works the same way when AddMenuItem adds another row under a menu that already touches the bottom of the screen.

SetPosition itself is the obvious thing to call from those places, but it needs the menu's current local x and y, and the code works in screen rectangles. So I am moving the check into a private method that takes no arguments. It gets the local position as the menu's screen origin minus the parent's screen origin. For an ordinary move that equals the x and y that were passed in, because the screen area is the parent's origin plus the local position. The method applies the correction with base.SetPosition instead of calling itself again. The old recursive call made one more pass that found the edge exactly on the screen edge and stopped, so the final position is the same. SetPosition becomes base.SetPosition followed by this check, and Resize and AddMenuItem both call it once they have set the new size.

The behaviour stays the same in the cases that matter. When GuiManager is null nothing is adjusted, which covers a menu that has items added and is positioned before it is attached to a GUI. The menu still only moves left or up. An empty menu still returns early from Resize, so the FontSize assignment in the constructor does nothing new. The check keeps relying on Parent being present whenever GuiManager is set, just as SetPosition already does, and that is probably true of every attached widget. A menu wider than the screen ends up with its right edge on the screen edge and a negative x, exactly as a move would leave it. The SetPosition summary still holds, and a comment on the new method describes the shared rule.

A test should attach a menu to a GUI, place it so its right edge touches the screen edge, raise FontSize, and check that the screen area's Right is no more than ScreenWidth. A second test should place a menu flush with the bottom, add an item, and check that its Bottom is no more than ScreenHeight. The existing case of moving past the edge should still give the same position as before.

@@ -81,6 +81,9 @@
 
             AddChild(widget);
             menuItems.Add(new MenuItem(widget, onClick));
+
+            // The new row can push a menu placed near an edge off the screen.
+            KeepOnScreen();
         }
 
         /// <summary>
@@ -130,6 +133,9 @@
             }
 
             SetSize(width, menuItems[menuItems.Count - 1].Widget.WindowArea.Bottom);
+
+            // Larger items can push a menu placed near an edge off the screen.
+            KeepOnScreen();
         }
 
         /// <summary>
@@ -141,24 +147,34 @@
         public override void SetPosition(int x, int y)
         {
             base.SetPosition(x, y);
-            if (GuiManager != null)
-            {
-                Rectangle windowArea = GetScreenArea();
-                Rectangle parentWindowArea = Parent.GetScreenArea();
-
-                if (windowArea.Right > GuiManager.ScreenWidth || windowArea.Bottom > GuiManager.ScreenHeight)
-                {
-                    int localX = x;
-                    int localY = y;
-
-                    if (windowArea.Right > GuiManager.ScreenWidth)
-                        localX = GuiManager.ScreenWidth - parentWindowArea.X - windowArea.Width;
-
-                    if (windowArea.Bottom > GuiManager.ScreenHeight)
-                        localY = GuiManager.ScreenHeight - parentWindowArea.Y - windowArea.Height;
-
-                    SetPosition(localX, localY);
-                }
+            KeepOnScreen();
+        }
+
+        /// <summary>
+        /// Moves the menu left or up so an overflowing right or bottom edge meets the screen edge,
+        /// keeping the other coordinate; used after moves and after the menu grows. Nothing is
+        /// adjusted with no GUI manager.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            if (GuiManager == null)
+                return;
+
+            Rectangle windowArea = GetScreenArea();
+            Rectangle parentWindowArea = Parent.GetScreenArea();
+
+            if (windowArea.Right > GuiManager.ScreenWidth || windowArea.Bottom > GuiManager.ScreenHeight)
+            {
+                int localX = windowArea.X - parentWindowArea.X;
+                int localY = windowArea.Y - parentWindowArea.Y;
+
+                if (windowArea.Right > GuiManager.ScreenWidth)
+                    localX = GuiManager.ScreenWidth - parentWindowArea.X - windowArea.Width;
+
+                if (windowArea.Bottom > GuiManager.ScreenHeight)
+                    localY = GuiManager.ScreenHeight - parentWindowArea.Y - windowArea.Height;
+
+                base.SetPosition(localX, localY);
             }
         }
 
